Card layout only ever produces a single row. CalculatCardsPosition puts every card at height 0, and CalculatCardsScale shrinks the whole set until it fits the width, so ten cards end up at roughly half the size of five and are hard to read.

Let callers of both methods also give a maximum number of cards per row, plus the unscaled card height for the positions. Rows should fill from the top, a short last row should be centred, and the block should be centred vertically. A limit of zero or less means one row. Existing calls must keep their results.

The layout is built for one row and nothing else. The position code fixes y at 0 before the loop, and its own comment says that the height is 0 when there is only one row. That wording already hints at a case with more rows, but nothing handles it. The scale code divides 1136 by the width of all the cards together, so the only answer to a larger hand is smaller cards.

The cost shows with ten cards. The card width plus the gap comes to 372 units unscaled, which is the 223.2 step at scale 0.6. Ten cards on one row therefore give 1136 / 3720, about 0.31, whereas five give 1136 / 1860, about 0.61, which the cap brings down to 0.6. Doubling the count roughly halves the card size, even though the space above and below the row is not used at all.

Scale and positions have to change together. If only the positions wrapped, the scale would still be computed for ten cards side by side and the rows would be needlessly small. If only the scale knew about the limit, ten cards at 0.6 would run far past the 1136 units. Both need the same answer to how many cards the fullest row holds, so I want one small private helper that both call. It returns the card count when the limit is zero or less, and otherwise the smaller of the count and the limit.

I prefer overloads to optional parameters on the existing methods. Wrapping needs two more values for the positions, the limit and the card height, and an optional height could be forgotten silently, leaving the rows separated by no more than the scaled gap. With an overload, the compiler insists on both. The existing signatures also stay exactly as they are. GainCardFly and Misc pass a count to the scale method and then the count and that scale to the position method, and those calls keep compiling and forward with a limit of 0.

The height has to come from the caller. This code uses CardBase.Width, but nothing here establishes a matching height, and I do not want to guess at one or bury a number in the layout. Taking it unscaled mirrors how the width is treated: the method multiplies it by cardScale and adds the same scaled gap to get the distance between rows. The 25 and the 1136 become named constants next to ROW_MAX_SCALE, because the gap appears in both calculations and must not drift apart between them.

Inside the loop, the parity test and the half count currently come from the total. They must come from the current row instead, since a short last row can have a different parity from the full ones. For each index I take the row by division and the column by remainder, work out how many cards that row really holds, and then apply the existing odd and even formulas to the column. Those two branches stay untouched, which is the safest way to keep the horizontal arithmetic as it is.

Take ten cards, five per row, with a card height of 500. The present code has no way to accept the limit: it gives a scale of about 0.31, a step of 113.6, and x values from -511.2 to 511.2, all at y 0. With the limit, the scale is 0.6 and each row runs from -446.4 to 446.4. The row distance is 500 * 0.6 + 15, which is 315, so the first five cards sit at y 157.5 and the other five at -157.5.

Seven cards with the same limit test the uneven case. The first row holds five cards and centres on 0 as an odd row. The second holds two, so it uses the even branch and lands at -111.6 and 111.6. I considered sharing cards out more evenly, four and three here, but filling to the limit is easier to predict and keeps the order of the list obvious on screen. A caller who wants four and three can simply pass four.

Zero cards need care. Today the loop never runs and the list comes back empty. Counting rows divides by the number of cards per row, which would be zero in that case, so the position method returns the empty list before it reaches the division. The scale method needs no such guard, because it divides by a float: the result is infinite and the cap still yields 0.6. A limit larger than the count collapses to the count, which is the single row again.

For a single row the vertical offset is zero times the row distance, so y stays at 0 whatever height is passed. What the scale does not do is limit the total height. The 1136 figure covers only the width, and how much vertical room there is probably depends on the panel, so a caller asking for many rows still has to check that the block fits. I state that in the comment on the new scale method rather than invent a height limit. The opening comment also speaks of a single row and needs to cover several.

Tests should pin the old calls first: three and four cards at 0.6 through the two-argument method, and the empty list for zero cards. After that come ten and seven cards at five per row, checking both coordinates and the order from the top row down. Limits of 0, -1 and one above the count should match the single-row result exactly. On the scale side, ten cards should give about 0.31 without a limit and 0.6 with a limit of five, and zero cards should still give 0.6.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for a row of cards. A scale is picked so the row fits, positions are centred on x
- * 0 at that scale, and card lists are sorted or tested by type flags.
+ * Static helpers for one or more rows of cards. A scale is picked so the fullest row fits,
+ * positions are centred on x 0 at that scale, and card lists are sorted or tested by type flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,8 @@
 class CardUtil
 {
     static readonly float ROW_MAX_SCALE = 0.6f;
+    static readonly float ROW_WIDTH = 1136f;
+    static readonly float CARD_GAP = 25f;
 
     /// <summary>
     /// Each step is the card width plus the gap, both scaled; at scale 0.6 the step is 223.2. Three
@@ -19,23 +21,44 @@
     /// </summary>
     public static List<Vector2> CalculatCardsPosition(int cardCount, float cardScale)
     {
-        float space = 25f * cardScale;
+        return CalculatCardsPosition(cardCount, cardScale, 0, 0f);
+    }
+
+    /// <summary>
+    /// Wraps the cards onto rows of at most maxPerRow; 0 or less keeps one row. Rows fill from the
+    /// top, a short last row is centred by itself, and the block is centred on y 0. cardHeight is
+    /// unscaled. At scale 0.6 the step is 223.2, so seven cards at five per row leave two on the
+    /// second row, at -111.6 and 111.6.
+    /// </summary>
+    public static List<Vector2> CalculatCardsPosition(int cardCount, float cardScale, int maxPerRow, float cardHeight)
+    {
+        float space = CARD_GAP * cardScale;
         float cardw = CardBase.Width * cardScale;
-
-        // 只有一行的情况下，高度是0 中心排列
-        float y = 0;
+        float rowStep = cardHeight * cardScale + space;
 
         List<Vector2> cardPositions = new List<Vector2>();
+        if (cardCount <= 0)
+        {
+            return cardPositions;
+        }
 
-        bool isOdd = cardCount % 2 == 1;
-        float x = 0f;
-        int harfCount = cardCount / 2;
+        // 第一行在最上面，整体以y 0为中心；只有一行的情况下，高度是0
+        int perRow = GetCardsPerRow(cardCount, maxPerRow);
+        int rowCount = (cardCount + perRow - 1) / perRow;
+        float topY = (rowCount - 1) * rowStep / 2;
 
         // 卡片以中心为锚点排列
         for (int i = 0; i < cardCount; i++)
         {
+            // 最后一行可能不满，按该行实际数量居中
+            int row = i / perRow;
+            int rowCards = Mathf.Min(perRow, cardCount - row * perRow);
+            bool isOdd = rowCards % 2 == 1;
+            float x = 0f;
+            float y = topY - row * rowStep;
+
             // 当前卡步是奇数张力，【0，4】 -> [-2, 2] , 当前卡片实际层级 - center
-            int curLevel = i - harfCount;
+            int curLevel = i % perRow - rowCards / 2;
             if(isOdd)
             {
                 x = curLevel * (cardw + space);
@@ -57,11 +80,32 @@
     /// </summary>
     public static float CalculatCardsScale(int cardCount)
     {
-        //总可用宽度1136 / (卡片宽度+牌间距) / 卡片数量
-        float scale = 1136 / ((CardBase.Width + 25f) * cardCount);
+        return CalculatCardsScale(cardCount, 0);
+    }
+
+    /// <summary>
+    /// Scale for cards wrapped onto rows of at most maxPerRow; 0 or less keeps one row. Only the
+    /// fullest row counts: ten cards on one row give about 0.31, and at five per row they reach the
+    /// 0.6 cap. The total height of the rows is not limited here.
+    /// </summary>
+    public static float CalculatCardsScale(int cardCount, int maxPerRow)
+    {
+        //总可用宽度1136 / (卡片宽度+牌间距) / 每行卡片数量
+        int perRow = GetCardsPerRow(cardCount, maxPerRow);
+        float scale = ROW_WIDTH / ((CardBase.Width + CARD_GAP) * perRow);
         float finalScale = Mathf.Min(scale, ROW_MAX_SCALE);
 
         return finalScale;
+    }
+
+    //最满的一行有多少张卡，maxPerRow小于等于0表示不换行
+    static int GetCardsPerRow(int cardCount, int maxPerRow)
+    {
+        if (maxPerRow <= 0)
+        {
+            return cardCount;
+        }
+        return Mathf.Min(cardCount, maxPerRow);
     }
 
     //把行动卡排在最前面
